The warp tool treats a Rows or Columns value of 0 as if the user had typed 1. That gives a mesh with a single cell on that axis, whatever the shape of the dragged rectangle, so its cells are often badly stretched. A count of zero or less should instead mean "choose for me": the tool picks a count that makes the cells as near to square as it reasonably can, without becoming too dense to edit on long, thin rectangles. The tool's description should mention the option. Counts of one or more must work exactly as today.

The tool reads two integers, Rows and Columns, and in CreateLayer passes each one through Math.Max with 1. So 0, and any negative number, silently becomes one cell. That protects the mesh builder, which needs at least two points per axis, but it says nothing useful to the user. Somebody who enters 0 has no opinion about the count, and the tool answers with the coarsest mesh it can build.

The shape of the rectangle plays no part in this. Take a drag of 600 by 400 with Columns at 3 and Rows at 0. At present cols is 3 and rows is 1, so each cell is 200 wide and 400 high. To get even cells the user has to work out from the proportions that two rows are needed, and do so again for every differently shaped rectangle. Cells that are much longer one way than the other also make a warp harder to shape evenly.

The value below one is the natural place for the new meaning. It is already accepted by CreateLayer and already has no distinct effect, so giving it one takes nothing away from anybody who enters a real count. A separate switch on the tool would be more explicit, but it would need a new property on WarpTool and probably a change to whatever shows the properties. Using the zero keeps the whole feature in the view model.

I considered a fixed target cell size as the rule, so that a larger rectangle gets more cells. That would need a number in layout units, and nothing in this code says what a unit is worth on screen or paper. A rule built on proportions has no such dependency: if one count is known, the other is the side to be divided, times the known count, over the other side. The result is the same at any scale, which is also easier for the user to predict.

With that rule the 600 by 400 example gives 400 times 3 over 600, which is 2 rows, so the cells become 200 by 200. When both values are 0 there is no count to start from, so I give the longer side four cells and derive the other. A 300 by 600 drag, which today yields a single cell covering everything, then gets 4 rows and 300 times 4 over 600, or 2 columns, with cells of 150 by 150. Four is a judgement: enough to shape something, few enough to handle comfortably.

Proportions alone can run away. A rectangle of 1000 by 10 with Rows at 1 and Columns at 0 asks for 100 columns, and that many control points along one strip is no help to anyone. I therefore cap an automatic count at 16, which makes those cells 62.5 wide instead of 10. The cap applies only to counts the tool chooses. If the user types 40 columns, 40 columns it is, although a derived row count beside it still stops at 16 and the cells may then not be square. I accept that in exchange for a mesh that can be edited.

The other end needs a floor. The same 1000 by 10 rectangle with both values at 0 gets 4 columns, and the derived row count is 0.04, which rounds to zero and has to be lifted to 1. Rounding is to the nearest whole number, with halves going away from zero, because the default of Math.Round sends 2.5 to 2 and 3.5 to 4, which would look arbitrary. The limits are applied while the value is still a double, so a huge ratio from a nearly flat rectangle is cut down before the cast to int.

A rectangle without area has no proportions, and dividing by a zero side would be meaningless. I don't know whether the base tool ever lets such a rectangle reach CreateLayer, so I handle it here: if either side is not greater than zero, both counts fall back to the clamp used today. Writing the test as a negated greater-than also sends a NaN side down that path. The layer that comes out in this case has the same counts as now.

The resolved counts have to go everywhere the old locals went. The layer's own Rows and Columns are set from those locals, and they should hold the real mesh size, never the 0 that asked for it; otherwise the layer would disagree with its own points. Keeping the names cols and rows means the layer initialiser takes the resolved values as it stands. The Rows and Columns accessors on the view model keep returning the raw property values, and their comment should warn that a value below one is a request and not a size.

The feature is hard to discover without a hint, so the description gets a short sentence about 0. The shortcut text stays at the end of it. I notice that the gesture is Shift+F8 while its display string says Ctrl+A, but that is a separate matter and I leave it alone. What I still have to check is whether the property editor, or WarpTool itself, lets the user enter 0 at all. The existing clamp suggests that low values were expected, but it does not prove it.

Nothing changes for code that creates the tool. LayoutViewModel constructs it with only itself as the argument, and the constructor keeps that shape. For counts of one or more the result is the same as before, because the resolver leaves such values untouched: Columns 3 and Rows 2 still produce the 4 by 3 grid of 12 points that the existing comment describes, whatever the rectangle measures.

Tests should pin the counts on the layer together with the number of its points. I would cover Columns 3 and Rows 0 at 600 by 400, giving 3 by 2 and 12 points, and both at 0 for 300 by 600, giving 2 by 4 and 15 points. Beyond those come the swapped case with Rows fixed, the cap at 16, the floor of 1, a negative count behaving like 0, a zero-width rectangle falling back to the clamp, and an explicit count above 16 surviving. CreateLayer is protected, so a small test subclass would probably be the simplest way in.

@@ -2,8 +2,10 @@
  * Lets the user drag out a rectangle and turns it into a warp layer whose control mesh starts as
  * the identity grid. Init creates the property collection that the Rows and Columns accessors
  * read, so those accessors only work after it. CreateLayer takes the rectangle from the base tool,
- * builds a normalized grid through WarpPresetMesh.Identity and copies each point, with its
- * smoothing flags, into the new layer.
+ * settles the cell counts, builds a normalized grid through WarpPresetMesh.Identity and copies
+ * each point, with its smoothing flags, into the new layer. A Rows or Columns value below 1 is
+ * automatic: the count is chosen from the proportions of the rectangle so that the cells come out
+ * roughly square.
  */
 using Cocktail.Model;
 using Cocktail.Model.Layers;
@@ -27,6 +29,17 @@
 {
 	public class WarpToolViewModel : RectangleToolViewModel
     {
+        /// <summary>
+        /// Cells along the longer side of the rectangle when both counts are automatic.
+        /// </summary>
+        private const int AutomaticCellsLongSide = 4;
+
+        /// <summary>
+        /// Upper limit for an automatic count, so that a long, thin rectangle does not get a mesh
+        /// too dense to edit. Counts entered by the user are not limited.
+        /// </summary>
+        private const int MaxAutomaticCells = 16;
+
         private WarpTool _tool;
 
         public WarpToolViewModel(LayoutViewModel layout)
@@ -42,7 +55,8 @@
         {
             ShortcutKey = new KeyGesture(Key.F8, ModifierKeys.Shift, "Ctrl+A");
             Name = "Warp";
-            Description = "Apply a warp distortion to an image. Keyboard shortcut: " + ShortcutKey.DisplayString;
+            Description = "Apply a warp distortion to an image. Set Rows or Columns to 0 to fit the cells to the rectangle. "
+                + "Keyboard shortcut: " + ShortcutKey.DisplayString;
             Icon = Application.Current.Resources["ToolIconWarp"] as System.Windows.Media.Geometry;
 
             // Create the new tool
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Both casts assume the stored property values are boxed ints, and they are read again on
-        /// each access.
+        /// each access. A value below 1 asks for an automatic count and is not a mesh size;
+        /// ResolveGrid turns both values into the counts to use.
         /// </summary>
         protected int Rows => (int)Properties[WarpTool.WarpToolPropRows].Value;
         protected int Columns => (int)Properties[WarpTool.WarpToolPropColumns].Value;
@@ -62,12 +77,11 @@
         protected override BaseRectangleLayer CreateLayer()
         {
             // Rows and Columns count cells, so the mesh gets one more point than cells on each
-            // axis. Clamping to 1 means Identity always receives at least two points per axis;
-            // below that it returns unset points with no handles. For example, Columns 3 and Rows
-            // 2 give a 4 x 3 grid of 12 points with X at 0, 1/3, 2/3 and 1, and horizontal handles
-            // of 1/9.
-            int cols = Math.Max(1, Columns);
-            int rows = Math.Max(1, Rows);
+            // axis. ResolveGrid never returns less than 1, so Identity always receives at least
+            // two points per axis; below that it returns unset points with no handles. For
+            // example, Columns 3 and Rows 2 give a 4 x 3 grid of 12 points with X at 0, 1/3, 2/3
+            // and 1, and horizontal handles of 1/9.
+            ResolveGrid(Width, Height, out int cols, out int rows);
 
             WarpLayer layer = new WarpLayer
             {
@@ -79,7 +93,7 @@
                 NaturalWidth = Width,
                 NaturalHeight = Height,
 
-                // Mesh grid dimensions
+                // Mesh grid dimensions: the resolved counts, never the 0 that asks for one
                 Rows = rows,
                 Columns = cols
             };
@@ -112,6 +126,49 @@
 
             return layer;
         }
+
+        /// <summary>
+        /// Works out the cell counts for a rectangle of the given size. Counts of 1 or more are
+        /// used as entered; a count below 1 is chosen so that the cells are roughly square.
+        /// </summary>
+        private void ResolveGrid(double width, double height, out int cols, out int rows)
+        {
+            cols = Columns;
+            rows = Rows;
+
+            // A rectangle without area has no proportions to follow
+            if (!(width > 0) || !(height > 0))
+            {
+                cols = Math.Max(1, cols);
+                rows = Math.Max(1, rows);
+                return;
+            }
+
+            // With no count to start from, fix the one along the longer side
+            if (cols < 1 && rows < 1)
+            {
+                if (width >= height)
+                    cols = AutomaticCellsLongSide;
+                else
+                    rows = AutomaticCellsLongSide;
+            }
+
+            if (cols < 1)
+                cols = AutomaticCells(width, height, rows);
+            else if (rows < 1)
+                rows = AutomaticCells(height, width, cols);
+        }
+
+        /// <summary>
+        /// Number of cells along side that makes them about as long as the cells on the other side.
+        /// </summary>
+        private static int AutomaticCells(double side, double otherSide, int otherCells)
+        {
+            double cells = Math.Round(side * otherCells / otherSide, MidpointRounding.AwayFromZero);
+
+            // Limit before the cast, the ratio of a nearly flat rectangle can exceed an int
+            return (int)Math.Max(1, Math.Min(MaxAutomaticCells, cells));
+        }
     }
 
 
